The player tests check where things end up but not the baselines their claims rest on. The armour test says a diamond sword takes 7 from an unarmoured player, but nothing in the suite shows that. A sword that simply did 5 would pass it even if armour did nothing. The joystick test never shows it is the wall, and not the walk running out, that halts the player, nor that the player stays put once the stick is released. The jump test never pins where the jump starts or lands. Each test should prove what its name claims.

The armour test enters the Game scene and equips the diamond chestplate from the bag. It then hits the local player with item 276 and checks health 15 on PlayerInfo, on `player.health` and on the slider (15/20). Last of all it checks `mArmor` is 24. Its comment explains the 5: a 7-point sword less 0.8 × 24 %. 7 × (1 − 0.192) is about 5.66, and the 5 taken means the game rounds down. The weakness is that the unarmoured 7 lives only in that comment. If the sword's base damage were 5 and the armour ignored, health would still drop from 20 to 15 and every assertion would hold. The test says nothing of absorption unless another case shows the same hit taking more without armour.

I want a sibling case that enters the game and takes the same hit with nothing worn. It should first show the baseline: `mHealth` 20 and `mArmor` 0. After `OnHitByPlayerId("2", 276)` it should show health 13 on all three views and armour still 0. With both cases, 20 → 13 against 20 → 15 pins that the chestplate saved exactly 2 points. A wrong base damage or ignored armour now fails one of them.

In the armoured test itself, `mArmor` is checked only after the hit. I add checks before the hit: full health 20 and armour already 24. That shows the chestplate was worn when the blow landed and the player started unhurt. I keep the final armour check too, since it shows the hit did not strip the armour. The 20 is no guess: the slider's 15/20 and the 20 − 5 arithmetic both assume a 20-point maximum.

The joystick test uses `Stand` to put the player at (7, 5, 16) facing −z and settle it for 30 frames. It checks the grass height, then holds the stick forward. After 15 frames, half a second by the comment, so 30 steps a second, it checks z = 16 − 2.15 and `isWalking`. After 60 more frames it checks z = 10.8, the wall face at 10.5 plus 0.3. That is 75 frames, 2.5 seconds. Reaching 10.8 from 16 is 5.2 units, about 1.21 seconds at 4.3. So the final check cannot tell a wall stop from a joystick that gave up after a second or so. The same goes for movement that happened to end near there.

I keep the stick held for 15 more frames and check that z stays 10.8 and x stays 7. A player still pushed forward that does not move is held by the wall. Before moving I also check that z is 16 and `isWalking` is false. That way the half-second distance is measured from a known start, not from wherever settling left it.

At the end, the test only checks `isWalking` is false one step after `MoveEnd`. A flag can clear while the body still drifts. So I run 15 more frames and check the player is still at z 10.8.

The jump test stands the player at (20, 5, 20) and presses and releases the jump button around one step. It tracks the highest y over 60 steps and checks the peak cleared 6.0 and y ended at 4.5. It never shows the player was on the grass before jumping. If settling had not finished, a fall from 5 would still end on 4.5. The ground height is only asserted before moving in the joystick test, so I add it here before the button goes down. After the landing I check x and z are still 20. A jump straight up with no input should come down where it left, and a sideways push would show up there.

I considered moving the grass-height check into `Stand` so both tests share it. That would take the visible assertion out of the joystick test, and a check buried in a helper reads less clearly. I leave `Stand` as it is and assert the baseline in each test where it matters.

Nothing outside these tests changes. The existing assertions all stay, with their values and tolerances: three places for positions, two for the mid-walk z and the z at the wall. The new position checks use the same three places. The new armour case reuses the calls the armoured test already makes, `RoundSetup.EnterGame`, `PlayerInfoManager._instance` and `OnHitByPlayerId`, so it needs no new imports. It probably relies on the base scene giving each test a fresh round, as the armoured test already does.

@@ -29,6 +29,10 @@
         UIDataKit.AddItemToBag(new Item(311, 0, 1, 250));
         UIDataKit.BagSwapItemWithArmorContainer(new BagItemInfo("Diamond Chestplate", "diamond_chestplate", 0, 1, 311, 250));
 
+        // Unhurt and wearing the chestplate before the blow lands.
+        Assert.Equal(20f, info.mHealth);
+        Assert.Equal(24f, info.mArmor);
+
         // A diamond sword's 7 less 0.8 * 24 % takes 5 (unarmoured, 7).
         player.OnHitByPlayerId("2", 276);
         Assert.Equal(15f, info.mHealth);
@@ -38,11 +42,30 @@
     }
 
     [Fact]
+    public void AnUnarmouredPlayerTakesTheWholeHit()
+    {
+        RoundSetup.EnterGame();
+        PlayerLocal player = PlayersManager.localPlayer;
+        PlayerInfo info = PlayerInfoManager._instance.mPlayerInfo;
+        Assert.Equal(20f, info.mHealth);
+        Assert.Equal(0f, info.mArmor);
+
+        // The same diamond sword with nothing worn takes all its 7.
+        player.OnHitByPlayerId("2", 276);
+        Assert.Equal(13f, info.mHealth);
+        Assert.Equal(13, player.health);
+        Assert.Equal(13f / 20f, PlayerInfoManager._instance.mPlayerInfoHealthSlider.fillAmount, 3);
+        Assert.Equal(0f, info.mArmor);
+    }
+
+    [Fact]
     public void TheJoystickWalksThePlayerOverTheGrassUntilAWallStopsIt()
     {
         // South of the house, facing it (-z): its wall fills z = 9.5 .. 10.5.
         PlayerLocal player = Stand(new Vector3(7f, 5f, 16f), 180f);
         Assert.Equal(4.5f, player.position.y, 3);
+        Assert.Equal(16f, player.position.z, 3);
+        Assert.False(player.playerMotor.isWalking);
 
         EasyTouchMoveController.mInstance.Move(new Vector2(0f, 1f));
         StandIn.Run(15);
@@ -55,9 +78,19 @@
         Assert.Equal(7f, player.position.x, 3);
         Assert.Equal(4.5f, player.position.y, 3);
 
+        // Still pushed forward, the wall holds it where it stopped.
+        StandIn.Run(15);
+        Assert.Equal(10.5f + 0.3f, player.position.z, 3);
+        Assert.Equal(7f, player.position.x, 3);
+
         EasyTouchMoveController.mInstance.MoveEnd();
         StandIn.Step();
         Assert.False(player.playerMotor.isWalking);
+
+        // Released, it stays put rather than drifting on.
+        StandIn.Run(15);
+        Assert.Equal(10.5f + 0.3f, player.position.z, 3);
+        Assert.Equal(7f, player.position.x, 3);
     }
 
     [Fact]
@@ -65,6 +98,7 @@
     {
         PlayerLocal player = Stand(new Vector3(20f, 5f, 20f), 0f);
         JumpButton jumpButton = UIGameDirector.mInstance.jumpButton.GetComponent<JumpButton>();
+        Assert.Equal(4.5f, player.position.y, 3);
 
         jumpButton.Down();
         StandIn.Step();
@@ -78,5 +112,8 @@
 
         Assert.True(highest > 4.5f + 1.5f);
         Assert.Equal(4.5f, player.position.y, 3);
+        // Straight up and down: it lands where it took off.
+        Assert.Equal(20f, player.position.x, 3);
+        Assert.Equal(20f, player.position.z, 3);
     }
 }
